Code that wants to know whether a platform can handle a given WiFi setup has to fetch the authentication and encryption lists itself, search both, and remember that either may be null on a default value. Let callers ask the user capabilities and the admin capabilities directly whether a chosen authentication method and encryption method are both supported, with unfilled lists simply answering no. The lists must stay as they are.

The user and admin capabilities expose their supported methods only as raw lists with a public getter and an internal setter. Anyone about to configure WiFi really has a yes or no question: are this authentication method and this encryption method both on offer? Today that takes two property reads, two null checks and two searches at every place that asks. The null checks are easy to forget, because these are auto-properties on structs and nothing fills them in a default value. Default capabilities do occur in practice: the tests put new WirelessCapabilities() instances in a HashSet, and the lists within such a value are null.

I want the question answered by the type that owns the lists, so I am adding a Supports method to both structs, taking one authentication method and one encryption method. Each group has its own element types, so the signatures differ and the compiler stops someone from passing an admin method to the user group. I considered two separate single-method queries, but a WiFi setup needs both choices, and callers would end up joining the two answers themselves. Making the getters return empty lists would also remove the null trap, but it would change what existing readers of those properties receive, which is more than this need justifies.

A null list should mean that nothing is reported, so the answer is false rather than an exception. The null-conditional call with a fallback of false expresses that compactly for each list. One limit deserves stating in the documentation: the two lists are held separately, so a true result says that each method is listed, not that the platform has confirmed the pair as a working combination. I do not want to invent a pairing rule that the data cannot back up, so the remarks say this plainly.

Take user capabilities whose authentication list holds A and B and whose encryption list holds X. At present a caller writes both Contains calls by hand to learn that B with X is available; with the new method, Supports(B, X) gives true and Supports(B, Y) gives false, since Y is not listed. For a default UserCapabilities, calling SupportedAuthenticationMethods.Contains(A) throws a NullReferenceException, while Supports(A, X) gives false. The admin group behaves identically with its own types.

The new methods only read the lists, and the properties keep their types and accessors, so existing callers are unaffected. Tests should pin down, for both groups, a pair that is fully listed, a pair where only the authentication method is listed, a pair where only the encryption method is listed, and a default value. A case with one list filled and the other null is worth having too, because it shows that each list is guarded independently. Since the setters are internal, the test project probably needs access to internals to fill the lists, which still has to be checked.

@@ -107,6 +107,23 @@
         /// </summary>
         public List<UserAuthenticationMethod> SupportedAuthenticationMethods { get; internal set; }
 
+        /// <summary>
+        /// Checks whether a user authentication method and a user encryption method are both supported.
+        /// </summary>
+        /// <remarks>
+        /// The two lists are held separately, so true means that each method is listed, not that the
+        /// platform has confirmed the pair as a working combination.
+        /// </remarks>
+        /// <param name="authentication">The user authentication method to look for.</param>
+        /// <param name="encryption">The user encryption method to look for.</param>
+        /// <returns>True if both methods are listed, otherwise false.</returns>
+        public bool Supports(UserAuthenticationMethod authentication, UserEncryptionMethod encryption)
+        {
+            // A null list, as in a default value, counts as listing nothing.
+            return (SupportedAuthenticationMethods?.Contains(authentication) ?? false) &&
+                (SupportedEncryptionMethods?.Contains(encryption) ?? false);
+        }
+
 
         /// <inheritdoc/>
         public bool Equals(UserCapabilities other)
@@ -224,6 +241,23 @@
         /// </summary>
         public List<AdminAuthenticationMethod> SupportedAuthenticationMethods { get; internal set; }
 
+        /// <summary>
+        /// Checks whether an admin authentication method and an admin encryption method are both supported.
+        /// </summary>
+        /// <remarks>
+        /// The two lists are held separately, so true means that each method is listed, not that the
+        /// platform has confirmed the pair as a working combination.
+        /// </remarks>
+        /// <param name="authentication">The admin authentication method to look for.</param>
+        /// <param name="encryption">The admin encryption method to look for.</param>
+        /// <returns>True if both methods are listed, otherwise false.</returns>
+        public bool Supports(AdminAuthenticationMethod authentication, AdminEncryptionMethod encryption)
+        {
+            // A null list, as in a default value, counts as listing nothing.
+            return (SupportedAuthenticationMethods?.Contains(authentication) ?? false) &&
+                (SupportedEncryptionMethods?.Contains(encryption) ?? false);
+        }
+
 
         /// <inheritdoc/>
         public bool Equals(AdminCapabilities other)
